Clearing the caches replaces the shared maps and resets the version counters while other threads may be looking things up. Nothing in how those fields are declared guarantees that another thread notices, so a lookup can keep using a discarded map after the rebuild looks complete. Once a thread sees the new built version, it should also see the replaced caches. Existing callers must keep working unchanged.

The maps here are plain static fields, and the clearing code in DataUtilities does not empty most of them. It assigns a fresh SyncDictionary to fields such as TypesByName, BaseTypes and DataDescriptionsCache, sets AssemblyList to null and BaseTypeAssemblyCount to 0, and copies CurrentCacheVersion into CacheBuiltAsOfVersion. Whatever locking SyncDictionary does internally can only protect the contents of one instance. It says nothing about the static field that points at the instance, and that field is what gets swapped. With an ordinary field, the runtime may reuse an earlier read or let the writes become visible in another order.

Take both version counters at 0 and a TypesByName map holding an entry for "Order". One thread clears: CurrentCacheVersion goes to 1, TypesByName gets an empty map, then CacheBuiltAsOfVersion becomes 1. Under the present declarations a second thread may read CacheBuiltAsOfVersion as 1 and still get the old map from TypesByName, so "Order" resolves to the stale type. With the fields volatile, the write of 1 cannot move ahead of the map swap, and the read of TypesByName cannot move ahead of the read of the version. Seeing 1 therefore means seeing the empty map or something newer.

I prefer volatile to a lock or to accessor properties. A lock would only help if every reader took it, which means touching every caller, whereas volatile keeps plain reads and assignments compiling as they are. Making the maps readonly and calling Clear would break the existing assignments, and it would empty a map that another thread has already picked up. All eight accessor maps get the same treatment because callers choose between them by flags, and leaving one out would make the guarantee depend on which flags were passed.

There are limits. Volatile does not make CurrentCacheVersion++ atomic, so two simultaneous clears can still lose an increment, and a method that reads a field twice can still get two different maps, as it can today. I leave UnloadedAssemblyCount alone because it is public and volatile is part of a field's compiled signature, so separately built code would stop binding to it. XmlSerializers is cleared in place, so its reference does not need this. I know of no replacement of UnloadedAssemblies, AssemblyCache or RenamedTypes, so they stay as they are. Any code passing one of the changed fields by ref would get a compiler warning, which still has to be checked. Volatile also needs SyncDictionary to be a reference type, which it almost certainly is.

A race like this is a poor thing to test by timing, since it may never appear on a given processor. A steadier test reflects over the changed fields and asserts that each one's required custom modifiers include IsVolatile. A second, single-threaded test should confirm that the starting values hold: the three counters at 0, AssemblyList null and every changed map non-null.

@@ -27,59 +27,61 @@
         /// The only public counter; the rest are internal.
         /// </summary>
         public static int UnloadedAssemblyCount = 0;
-        internal static int CacheBuiltAsOfVersion = 0;
-        internal static int BaseTypeAssemblyCount = 0;
-        internal static int CurrentCacheVersion = 0;
+        // clearing the caches swaps or resets the volatile fields in this class while other threads
+        // may be reading them; volatile makes sure those threads see the new values, in order
+        internal static volatile int CacheBuiltAsOfVersion = 0;
+        internal static volatile int BaseTypeAssemblyCount = 0;
+        internal static volatile int CurrentCacheVersion = 0;
 
         /// <summary>
         /// For each type, a dictionary of DataMemberAccessor keyed by string.
         /// </summary>
-        internal static SyncDictionary<Type, Dictionary<string, DataMemberAccessor>> DataMemberAccessorCache = new SyncDictionary<Type, Dictionary<string, DataMemberAccessor>>();
+        internal static volatile SyncDictionary<Type, Dictionary<string, DataMemberAccessor>> DataMemberAccessorCache = new SyncDictionary<Type, Dictionary<string, DataMemberAccessor>>();
 
         // a cache for the assemblies that dont care about the cutoff value
-        internal static SyncDictionary<Type, DataUtilities.CachedAccessors> AccessorCachePublicWithCutoff = new SyncDictionary<Type, DataUtilities.CachedAccessors>();
+        internal static volatile SyncDictionary<Type, DataUtilities.CachedAccessors> AccessorCachePublicWithCutoff = new SyncDictionary<Type, DataUtilities.CachedAccessors>();
         /// <summary>
         /// These four maps and the four With-prefixed ones below split entries by public versus
         /// non-public and with versus without the cutoff; an entry stored in one map is not visible
         /// through the others.
         /// </summary>
-        internal static SyncDictionary<Type, DataUtilities.CachedAccessors> AccessorCachePublicWithOutCutoff = new SyncDictionary<Type, DataUtilities.CachedAccessors>();
-        internal static SyncDictionary<Type, DataUtilities.CachedAccessors> AccessorCacheNonPublicWithCutoff = new SyncDictionary<Type, DataUtilities.CachedAccessors>();
-        internal static SyncDictionary<Type, DataUtilities.CachedAccessors> AccessorCacheNonPublicWithOutCutoff = new SyncDictionary<Type, DataUtilities.CachedAccessors>();
+        internal static volatile SyncDictionary<Type, DataUtilities.CachedAccessors> AccessorCachePublicWithOutCutoff = new SyncDictionary<Type, DataUtilities.CachedAccessors>();
+        internal static volatile SyncDictionary<Type, DataUtilities.CachedAccessors> AccessorCacheNonPublicWithCutoff = new SyncDictionary<Type, DataUtilities.CachedAccessors>();
+        internal static volatile SyncDictionary<Type, DataUtilities.CachedAccessors> AccessorCacheNonPublicWithOutCutoff = new SyncDictionary<Type, DataUtilities.CachedAccessors>();
       
         // a cache for those assemblies that opted-in for cutting-off at a specific version
-        internal static SyncDictionary<Type, DataUtilities.CachedAccessors> WithAccessorCachePublicWithCutoff = new SyncDictionary<Type, DataUtilities.CachedAccessors>();
-        internal static SyncDictionary<Type, DataUtilities.CachedAccessors> WithAccessorCachePublicWithOutCutoff = new SyncDictionary<Type, DataUtilities.CachedAccessors>();
-        internal static SyncDictionary<Type, DataUtilities.CachedAccessors> WithAccessorCacheNonPublicWithCutoff = new SyncDictionary<Type, DataUtilities.CachedAccessors>();
-        internal static SyncDictionary<Type, DataUtilities.CachedAccessors> WithAccessorCacheNonPublicWithOutCutoff = new SyncDictionary<Type, DataUtilities.CachedAccessors>();
+        internal static volatile SyncDictionary<Type, DataUtilities.CachedAccessors> WithAccessorCachePublicWithCutoff = new SyncDictionary<Type, DataUtilities.CachedAccessors>();
+        internal static volatile SyncDictionary<Type, DataUtilities.CachedAccessors> WithAccessorCachePublicWithOutCutoff = new SyncDictionary<Type, DataUtilities.CachedAccessors>();
+        internal static volatile SyncDictionary<Type, DataUtilities.CachedAccessors> WithAccessorCacheNonPublicWithCutoff = new SyncDictionary<Type, DataUtilities.CachedAccessors>();
+        internal static volatile SyncDictionary<Type, DataUtilities.CachedAccessors> WithAccessorCacheNonPublicWithOutCutoff = new SyncDictionary<Type, DataUtilities.CachedAccessors>();
 
 
         #endregion
 
         #region -- other caching stuff --
 
-        internal static SyncDictionary<string, DecisionsType> DecisionsTypeByName = new SyncDictionary<string, DecisionsType>();
-        internal static SyncDictionary<string, Object> DataDefinitionObject = new SyncDictionary<string, Object>();
+        internal static volatile SyncDictionary<string, DecisionsType> DecisionsTypeByName = new SyncDictionary<string, DecisionsType>();
+        internal static volatile SyncDictionary<string, Object> DataDefinitionObject = new SyncDictionary<string, Object>();
 
-        internal static SyncDictionary<Type, Type[]> BaseTypes = new SyncDictionary<Type, Type[]>();
-        internal static SyncDictionary<string, Type> TypesByName = new SyncDictionary<string, Type>();
+        internal static volatile SyncDictionary<Type, Type[]> BaseTypes = new SyncDictionary<Type, Type[]>();
+        internal static volatile SyncDictionary<string, Type> TypesByName = new SyncDictionary<string, Type>();
         /// <summary>
         /// Starts as an empty array rather than null, unlike AssemblyList below, which stays null
         /// until assigned.
         /// </summary>
         internal static Assembly[] UnloadedAssemblies = new Assembly[] { };
 
-        internal static SyncDictionary<Type, Type[]> TypesWithAttribute = new SyncDictionary<Type, Type[]>();
+        internal static volatile SyncDictionary<Type, Type[]> TypesWithAttribute = new SyncDictionary<Type, Type[]>();
 
         internal static SyncDictionary<string, Object> AssemblyCache = new SyncDictionary<string, Object>();
-        internal static Assembly[] AssemblyList;
+        internal static volatile Assembly[] AssemblyList;
         internal static SyncDictionary<string, Object> XmlSerializers = new SyncDictionary<string, Object>();
 
         /// <summary>
         /// Two-level cache: the outer map keyed by DataCacheKey holds a separate per-Type map of
         /// DataDescription arrays.
         /// </summary>
-        internal static SyncDictionary<DataCacheKey, SyncDictionary<Type, DataDescription[]>> DataDescriptionsCache = new SyncDictionary<DataCacheKey, SyncDictionary<Type, DataDescription[]>>();
+        internal static volatile SyncDictionary<DataCacheKey, SyncDictionary<Type, DataDescription[]>> DataDescriptionsCache = new SyncDictionary<DataCacheKey, SyncDictionary<Type, DataDescription[]>>();
 
         internal static SyncDictionary<string, string> RenamedTypes = new SyncDictionary<string, string>();
 
